Friendly bombers only bomb by accident. They bounce between the ends of their loiter band and drop a bomb only when that path happens to cross within a short distance of an enemy-held (JAP) airstrip. An enemy airstrip just outside the band is never attacked, however close it is. Bombers should notice nearby enemy airstrips and fly a deliberate pass over them at their cruising altitude, releasing bombs while overhead. Afterwards they should return to loitering and wait a while before attacking again. Shooting at fighters, crashing, stalling and plain loitering must behave as they do now.

Today, while a bomber is FLYING and not crashing, it does two separate things. It calls shootModel and bomb, and then it runs the loiter branch under `fightStatus == LOITER`. The loiter branch works out a wanted heading called loiterAngle. That heading is level, or loiterMaxClimbAngle up or down, and it is mirrored about 180° when flying left. It reverses flightDirection once the plane passes loiterPosition plus or minus loiterDistance, or the island edge. Shared turning code then steps angle toward loiterAngle by turnRate. That code snaps within 3° and applies the ground-avoidance pull-up below minAltitude.

Bombing is entirely in bomb(). It rolls a 24-in-1000 chance each step for every JAP airstrip within 25 units horizontally. Nothing ever moves the plane toward an airstrip. The fightStatus documentation says it plainly: only LOITER is ever assigned.

Here is a concrete case. The loiter band is centred at 0 with the default half-width of 500, and a JAP airstrip sits at x = 600. The plane flies right and reaches x = 500. The RIGHT branch then finds `transform.position.x < loiterPosition + loiterDistance` false and flips to LEFT. The plane never gets within 25 of 600, so bomb() never fires for that airstrip. The airstrip is only 100 units past the turn, and it is never touched.

The fightStatus field already anticipates more than one behaviour, so I add a second fight status, BOMBING_RUN, alongside LOITER. A loitering plane looks for the nearest JAP airstrip within bombingRange of its own x. If it finds one, it records it as bombingTarget, switches fightStatus and points flightDirection at the target. While the run lasts, the plane heads for the target's x at loiterAltitude and calls dropBomb whenever it is within bombReleaseDistance of it. It ends the run once the target lies bombingOvershoot behind it, or once the target is no longer JAP. Ending the run sets LOITER again, clears the target and starts a cooldown.

The main design question is how to steer during the run. One option is to copy the turning and ground-avoidance block into a second branch. That would duplicate roughly forty lines whose subtle parts, such as the wrap compensation and the pull-up rule, must stay identical. Another option is to lift that block into its own method, but that means rewriting and re-indenting the whole loiter branch. Instead I keep the existing block untouched. I widen its guard to `fightStatus == LOITER || fightStatus == BOMBING_RUN` and chain the run in front of the direction logic, as `if (fightStatus == BOMBING_RUN) loiterAngle = bombingRunAngle(); else if (flightDirection == RIGHT) ...`. The existing `else if (flightDirection == LEFT)` stays in the same chain. The run only decides which heading is wanted. Snapping, turnRate and ground avoidance stay exactly as they are, so a bomber descending toward a target still pulls up below minAltitude. The comment above loiterAngle has to say this.

bombingRunAngle builds the climb angle with the same 0.1 tolerance around loiterAltitude that the loiter branch uses. It returns it directly when flying right and returns 180 minus it when flying left. That gives 169° when low and 191° when high, the same headings the LEFT loiter branch produces. I deliberately fly the run at loiterAltitude rather than at a separate bombing altitude. Callers already tune loiterAltitude through setLoiterAltitude, and a second altitude would interact with minAltitude, which at cruise speed is already 3 plus speed times 200 divided by turnRate.

When the run ends, bombingRunAngle returns the current angle. In the turning code, angleDifference is then Repeat(Repeat(angle) − Repeat(angle)) = 0, which is under 3, so angle is snapped to itself. The plane holds its heading for that one step, much as the loiter branch leaves loiterAngle at 0 on a step where it flips direction. On the next step the ordinary loiter logic takes over. If the plane is beyond the band, it flips flightDirection and heads home.

Setting flightDirection at the start of the run matters for more than steering. chooseGunBarrel picks barrel sectors by flightDirection. The pass decision also compares the signed distance to the target against flightDirection. If the target is behind the plane when it is chosen, flightDirection points back at it, the turning code brings the nose round, and the signed distance already has the right sign. So the run cannot end on its first step. If the target is directly under the plane, it is in the release window at once.

Target selection runs inside the existing `!isCrashing && status != DEAD` block, only while fightStatus is LOITER. A crashing or dead plane never starts a run. A plane already on a run does not re-target mid-pass. It reuses the loop shape of bomb(), iterating the first getBases() airstrips and checking AirstripModel.JAP. It keeps the nearest one by absolute horizontal distance, starting from bombingRange, so only airstrips strictly closer than bombingRange qualify.

Without the cooldown, a plane that has just passed an airstrip would pick the same one again on the next LOITER step and circle it indefinitely. nextBombingRunTime blocks new runs until bombingRunCooldown seconds after the last run ended. It starts at 0, so the first run is available as soon as the plane is FLYING.

OnDisable has to reset the new state for pooled reuse. It already sets fightStatus to LOITER, and it now also clears bombingTarget and nextBombingRunTime, so the plane returns to the pool clean. A plane that starts crashing mid-run simply stops steering toward the target, because the `!isCrashing` guard skips both the loiter and run headings, and the stale target is cleared on deactivation. A plane that stalls mid-run keeps BOMBING_RUN and resumes the pass when the STALLING block sets FLYING again. dropBomb keeps its own isCrashing, DEAD and shootDelay checks. That shared lastFiredTime also means bombs and bullets still leave at most once per shootDelay during the run.

The run ignores the island-edge reversal. It only ever carries the plane bombingOvershoot past an airstrip, and airstrips probably sit on the island, so that should stay within bounds. That assumption is still worth checking against the airstrip layout. The constants also need their documentation updated. BOMBING_RUN is 1, the same value as TAKEOFF and LEFT, and the note that constants are only compared against their own field covers that. The file header and the fightStatus comment describe a loiter-only bomber, so I rewrite both.

One behaviour does change deliberately. A JAP airstrip inside the band and within bombingRange now draws the plane into a run, and the plane may turn around toward it instead of continuing to the band's end. bomb() keeps its random drops unchanged, so loiter passes still bomb as before. Public names used elsewhere, such as RIGHT, BOMBER1, TAKEOFF, DEAD, setFlightDirection, setStatus and getStatus, are unchanged.

Take the earlier case under the new code, with the airstrip at 600. A right-flying plane with the cooldown expired passes x = 450, and from there the airstrip is within 150, so the run starts. At x = 500 the band would normally force a turn, but the run branch supplies the heading instead. Bombs are attempted while x lies between 597 and 603. Once x exceeds 615, the signed distance is below −15 and the run ends. On the next step x is above 500, so loiter flips to LEFT. A test should pin exactly this. It should check that fightStatus becomes BOMBING_RUN, that the plane crosses the band edge without reversing, that dropBomb is reached near the target and that LOITER returns past 615. It should also check that no new run starts before the cooldown expires, and that capturing the airstrip mid-run ends the run immediately.

@@ -3,7 +3,9 @@
  * FLYING, STALLING, DEAD), steers the heading angle, then moves the plane along that heading with
  * a thrust, drag and gravity speed model. While flying and intact it loiters around loiterPosition
  * at loiterAltitude, shoots nearby enemy fighters from four barrels and sometimes bombs airstrips
- * with JAP status. Trigger contacts set isCrashing, which hands steering to a nose-down tilt. A
+ * with JAP status. A JAP airstrip within bombingRange also draws it off the loiter for a bombing
+ * run at loiterAltitude, after which it loiters again. Trigger contacts set isCrashing, which
+ * hands steering to a nose-down tilt. A
  * Ground contact makes it a wreck that deactivates itself five seconds later, and OnDisable then
  * resets it for reuse.
  */
@@ -20,8 +22,8 @@
     /// </summary>
     private int status = TAKEOFF;
     /// <summary>
-    /// Only LOITER is ever assigned, so the loiter branch is the only fight behaviour FixedUpdate
-    /// runs.
+    /// LOITER, or BOMBING_RUN while bombingTarget is being attacked. The end of a run and
+    /// OnDisable set it back to LOITER.
     /// </summary>
     private int fightStatus = LOITER;
     /// <summary>
@@ -58,13 +60,15 @@
     public static int BOMBER1 = 0;
 
     /// <summary>
-    /// STANDBY, LOITER and RIGHT all equal 0; in this class each is compared only against its own
-    /// field (status, fightStatus, flightDirection).
+    /// STANDBY, LOITER and RIGHT all equal 0, and TAKEOFF, BOMBING_RUN and LEFT all equal 1; in
+    /// this class each is compared only against its own field (status, fightStatus,
+    /// flightDirection).
     /// </summary>
     public static int TAKEOFF = 1;
     public static int FLYING = 2;
     public static int STANDBY = 0;
     public static int LOITER = 0;
+    public static int BOMBING_RUN = 1;
     public static int STALLING = 3;
     public static int RIGHT = 0;
     public static int LEFT = 1;
@@ -83,6 +87,22 @@
     private float loiterAltitude = 10f;
 
     private float loiterMaxClimbAngle = 11f;
+
+    /// <summary>
+    /// JAP airstrip being attacked while fightStatus is BOMBING_RUN, null otherwise.
+    /// </summary>
+    private GameObject bombingTarget;
+    /// <summary>
+    /// Horizontal reach, measured from the plane, within which a loitering plane starts a run.
+    /// </summary>
+    private float bombingRange = 150f;
+    private float bombReleaseDistance = 3f;
+    private float bombingOvershoot = 15f;
+    private float bombingRunCooldown = 20f;
+    /// <summary>
+    /// Time.time before which no new run starts, so a plane that has just bombed loiters first.
+    /// </summary>
+    private float nextBombingRunTime = 0f;
     /// <summary>
     /// Degrees turned per FixedUpdate while loitering. A larger value also lowers minAltitude,
     /// since the plane can pull up faster.
@@ -123,9 +143,11 @@
     void OnDisable()
     {
         // Runs when the pooled object is deactivated, so a reused plane starts in STANDBY with no
-        // damage or crash; setFlightDirection sets the angle again.
+        // damage, crash or bombing run; setFlightDirection sets the angle again.
         status = STANDBY;
         fightStatus = LOITER;
+        bombingTarget = null;
+        nextBombingRunTime = 0f;
         isCrashing = false;
         damage = 0;
         speed = 0f;
@@ -422,18 +444,28 @@
             {
                 shootModel();
                 bomb();
-            }
-
-            if (fightStatus == LOITER)
+                if (fightStatus == LOITER)
+                {
+                    chooseBombingTarget();
+                }
+            }
+
+            if (fightStatus == LOITER || fightStatus == BOMBING_RUN)
             {
                 if (!isCrashing)
                 {
                     // loiterAngle is the heading wanted this step: level, or loiterMaxClimbAngle
                     // up or down when more than 0.1 from loiterAltitude, mirrored about 180° when
-                    // flying left. On a step where the direction flips, it stays 0.
+                    // flying left. On a step where the direction flips, it stays 0. During a
+                    // bombing run bombingRunAngle supplies it instead, and the same turning and
+                    // ground avoidance below steer toward it.
                     float loiterAngle = 0f; //for turning towards target angle
 
-                    if (flightDirection == RIGHT)
+                    if (fightStatus == BOMBING_RUN)
+                    {
+                        loiterAngle = bombingRunAngle();
+                    }
+                    else if (flightDirection == RIGHT)
                     {
                         if (transform.position.x < loiterPosition + loiterDistance)
                         {
@@ -669,6 +701,92 @@
         }
     }
 
+    private void chooseBombingTarget()
+    {
+        // Picks the nearest JAP airstrip closer than bombingRange horizontally and points
+        // flightDirection at it. Waits for nextBombingRunTime so a finished run does not restart
+        // over the same airstrip at once.
+        if (Time.time < nextBombingRunTime)
+        {
+            return;
+        }
+
+        List<GameObject> airstrips = ObjectPool.instance.getAirstrips();
+        GameObject nearest = null;
+        float nearestDistance = bombingRange;
+
+        for (int i = 0, n = GameControl.instance.getBases(); i < n; i++)
+        {
+            if (airstrips[i].GetComponent<AirstripModel>().getStatus() == AirstripModel.JAP)
+            {
+                float distance = Mathf.Abs(transform.position.x - airstrips[i].transform.position.x);
+                if (distance < nearestDistance)
+                {
+                    nearest = airstrips[i];
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        if (nearest != null)
+        {
+            bombingTarget = nearest;
+            fightStatus = BOMBING_RUN;
+            if (nearest.transform.position.x > transform.position.x)
+            {
+                flightDirection = RIGHT;
+            }
+            else
+            {
+                flightDirection = LEFT;
+            }
+        }
+    }
+
+    private float bombingRunAngle()
+    {
+        // Heading toward bombingTarget at loiterAltitude. Bombs are released while within
+        // bombReleaseDistance of it. The run ends once the target lies bombingOvershoot behind or
+        // is no longer JAP, and the current angle is returned so the plane holds its heading.
+        float distanceToTarget = bombingTarget.transform.position.x - transform.position.x;
+
+        if (bombingTarget.GetComponent<AirstripModel>().getStatus() != AirstripModel.JAP
+            || (flightDirection == RIGHT && distanceToTarget < -bombingOvershoot)
+            || (flightDirection == LEFT && distanceToTarget > bombingOvershoot))
+        {
+            endBombingRun();
+            return angle;
+        }
+
+        if (Mathf.Abs(distanceToTarget) < bombReleaseDistance)
+        {
+            dropBomb();
+        }
+
+        float climbAngle = 0f;
+        if (transform.position.y < (loiterAltitude - 0.1))
+        {
+            climbAngle = loiterMaxClimbAngle;
+        }
+        else if (transform.position.y > (loiterAltitude + 0.1))
+        {
+            climbAngle = -loiterMaxClimbAngle;
+        }
+
+        if (flightDirection == RIGHT)
+        {
+            return climbAngle;
+        }
+        return 180f - climbAngle;
+    }
+
+    private void endBombingRun()
+    {
+        fightStatus = LOITER;
+        bombingTarget = null;
+        nextBombingRunTime = Time.time + bombingRunCooldown;
+    }
+
     private void dropBomb()
     {
         // Shares lastFiredTime with the guns, so a bomb also delays the next bullet. The bomb
